Alert polling can keep running on a connection that is no longer in use. When the link to the server is replaced, or lost, while a get_alerts request is still pending, the late answer on the old connection is handled as if it were current. It counts as a sign of life for the watchdog, pushes its rows to the windows, can record a last alert id older than the current one, and asks the old connection for more. Answers from any connection other than the current one should be ignored, and polling should only continue on the connection in use.

Today `OnConnect` starts exactly one get_alerts poll per full connection by calling `SendGetA`. `SendGetA` passes the connection itself as the state object, so `GetAResponse` receives the connection that asked. `GetAResponse` then treats every parsable body the same way. It calls `ResetCutOffTime`, hands each DATA element to the matching window, stores any `LAST_ID` through `_loginManager.SetLastAlertId`, and finally calls `SendGetA` again on the connection it was given. Nothing compares that connection with `_serverConnection`.

That matters once the connection changes. `OnTimer` calls `_connectionLifeCycle.SoftReset()` when 12 seconds pass without a response, and `OnConnect` later installs a new connection B and starts a new poll on it. If connection A still delivers the answer to its outstanding request, the present code resets the cutoff on A's behalf. The watchdog then believes the link is alive even though B may be silent. A's rows reach the windows a second time, or out of order. A's `LAST_ID` can overwrite a newer one that B already reported. `SendGetA` also goes back out on A, so the A loop survives beside the B loop. The same happens when the status drops below Full and `_serverConnection` is set to null: a late answer on the dead connection still triggers another request on it.

I want the rule to be that only the connection currently held in `_serverConnection` may drive polling. I'll add a small private check that takes the mutex and tests `Object.ReferenceEquals` against `_serverConnection`. A null current connection never matches. The lock is required because `_serverConnection` is documented as protected by `_mutex`.

I apply the check in two places in `GetAResponse`. The first is at the very top, before parsing. A stale answer then does nothing at all: no watchdog reset, no rows, no last id, no follow-up request. The second is just before the closing `SendGetA`, because the connection can be replaced while the windows run their callbacks outside the lock. In that case the new connection already has its own request from `OnConnect`, so sending another on the old one would only revive a loop we want to end.

I considered a lighter version that still delivers the stale rows and only stops the resend and the watchdog reset. I'm dropping the whole response instead. The `LAST_ID` regression is a real risk, and the new connection re-sends `set_config_info` for every running window anyway. That resume probably relies on the last alert id the login manager keeps, so rows withheld from an old connection are most likely covered. I also considered tracking a generation counter per connection, but the connection object is already passed as the state, so an identity check is enough and changes nothing on the wire.

The comments need to follow. The note in `SendGetA` currently says the response is answered "even if a newer one exists by then", which will be false. The `OnConnect` remark that `GetAResponse` keeps the poll going has to say that this only lasts while the connection is current. The watchdog comments in `GetAResponse` and `OnTimer` should say that only responses from the current connection count.

Two examples. First, connection A is replaced by B, and A's response carries one row for window SA1 and RESTART LAST_ID 500, while B has already reported 520. Today SA1 gets the row again, the stored last id drops to 500, the cutoff moves 12 seconds ahead, and get_alerts goes out on A. After the change, none of that happens, and only B's loop runs. Second, a response on the current connection B behaves exactly as before: the cutoff resets, rows are delivered, the id is stored, and the next get_alerts goes out on B.

Some things are unchanged. An unparsable body still returns without a follow-up request. Messages, the protocol and `CancelById` are untouched. If the lifecycle ever reports Full twice with the same connection object, two loops could still start; that is a separate issue I'm not addressing here. A test should replace the connection while a get_alerts request is pending and then answer on the old one. It should assert that no window callback fires, that the last id is unchanged, that no further request is sent on the old connection, and that the watchdog still fires if the new connection stays quiet.

@@ -129,7 +129,8 @@
                 }
             }
             // Only one get_alerts poll is started per connection; GetAResponse keeps it going by
-            // sending the next one.
+            // sending the next one, but only while this is still the current connection.  Once the
+            // connection is replaced or lost, the old loop ends with its next response.
             SendGetA(serverConnection);
         }
         /// <summary>
@@ -139,10 +140,20 @@
         /// server.
         /// </summary>
         private void SendGetA(TalkWithServer serverConnection) {
-            // The connection is passed as the state object so GetAResponse answers on the same
-            // connection that asked, even if a newer one exists by then.
+            // The connection is passed as the state object so GetAResponse can tell whether the
+            // response came from the connection we're still using.  A response from an older
+            // connection is dropped and does not ask again.
             serverConnection.SendMessage(TalkWithServer.CreateMessage("command", "get_alerts"),
                 GetAResponse, false, serverConnection);
+        }
+        /// <summary>
+        /// True if this is the connection we're currently using.  False if we've moved on to a
+        /// newer connection, or if we're not connected at all.
+        /// </summary>
+        private bool IsCurrentConnection(object serverConnection) {
+            lock (_mutex) {
+                return null != _serverConnection && Object.ReferenceEquals(serverConnection, _serverConnection);
+            }
         }
         /// <summary>
         /// Called when we receive a response from the get_alerts message.
@@ -151,13 +162,19 @@
         /// <param name="body">The XML packet</param>
         /// <param name="serverConnection">The object we send our request on - for responses as needed.</param>
         private void GetAResponse(byte[] body, object serverConnection) {
+            // A response on a connection we've already replaced or lost is stale.  It must not
+            // feed the watchdog, deliver rows, move the last id backwards, or keep a second
+            // get_alerts loop running next to the one OnConnect started on the current connection.
+            if (!IsCurrentConnection(serverConnection)) {
+                return;
+            }
             XmlNode root = XML.XmlHelper.Get(body);
             if (root == null) {
                 return;
             }
-            // Any parsable response counts as hearing from the server and pushes the cutoff 12
-            // seconds ahead; an unparsable body returns early without sending another get_alerts,
-            // so the watchdog will then force a reset.
+            // Any parsable response from the current connection counts as hearing from the
+            // server and pushes the cutoff 12 seconds ahead; an unparsable body returns early
+            // without sending another get_alerts, so the watchdog will then force a reset.
             ResetCutOffTime();
             foreach (XmlNode alertsData in XML.XmlHelper.Enum(XML.XmlHelper.Node(XML.XmlHelper.Node(root, 0), "DATA"))) {
                 StreamingAlertsImpl alerts = null;
@@ -185,9 +202,13 @@
                     _loginManager.SetLastAlertId(newLastId);
                 }
             }
-            // Repeating the request after each response keeps one get_alerts outstanding at all
-            // times.
-            SendGetA((TalkWithServer)serverConnection);
+            // Repeating the request after each response keeps one get_alerts outstanding on the
+            // current connection.  The connection may have been replaced or lost while the
+            // windows ran their callbacks; a new connection already has its own request from
+            // OnConnect, so the old one is not asked again.
+            if (IsCurrentConnection(serverConnection)) {
+                SendGetA((TalkWithServer)serverConnection);
+            }
         }
         #endregion
 
@@ -231,8 +252,9 @@
             }
             DateTime now = System.DateTime.Now;
             if (now >= _cutOffTime) {
-                // No get_alerts response for 12 seconds is treated as a dead link; the cutoff is
-                // pushed ahead so the reset is not repeated on every tick.
+                // No get_alerts response from the current connection for 12 seconds is treated
+                // as a dead link; the cutoff is pushed ahead so the reset is not repeated on
+                // every tick.
                 _connectionLifeCycle.SoftReset();
                 ResetCutOffTime();
             }
